The water icon stays over a zone for as long as the player is inside, even when pressing Fire1 there would do nothing. It shows while the player holds a tool that cannot be filled, while a refill is still running and while fishing, so it promises an action that does not happen. Please add a per-zone setting, off by default, that shows the icon only while a press would really start a refill. It should also hide the icon while the player is riding. Zones that leave the setting off, and what a press refills, must stay exactly as they are.

The icon is a prompt: it tells the player that Fire1 does something here. In the drawing code, though, the only things decided right before the box is placed are whether a texture is assigned, `icon!=null`, and whether the point is behind the camera, `position.z < 0`. Nothing at that point asks whether a press would have any effect. The prompt and the action are decided separately, and they disagree in several ordinary situations.

The first is the held tool. The press handling accepts a visible `regadera`, or else one of the IDs 4, 422, 427, 432, 437 for the can and 47 for the bucket. Any other ID falls through the switch. The press has already been consumed by then, because `VariablesGlobales.m_Fire1` is set to false just above, so the player sees a water icon, presses, and gets nothing back.

The second is timing. Each refill branch is guarded by the animator bool `rellenarregadera`, and the header says that this flag stays set until a coroutine clears it 1.5 s later. During that window a press is ignored on purpose. The third is fishing: the header states that presses in the zone are ignored while `protagonistapescando` is true. In both cases the icon goes on inviting a press.

The root of this is that the rule for whether a press would refill exists only as nested control flow inside the press handling. It is also spread out there: the same animator check appears three times, once for the visible can, once for the can IDs and once for the bucket. The drawing code cannot ask the question without copying all of it, and a copied list of IDs would drift the first time a new can is introduced.

So I want the rule in one place, usable from both sides. `RellenoEnMano` answers what the player holds that this zone can fill, as `Regadera`, `Cubo` or `Ninguno`, with the visible can still taking priority over the ID. `PuedeRellenar` combines that with the fishing flag, the mount and the animator flag. The press handling then asks `PuedeRellenar` and picks the bucket or the can, and the icon asks the same method. If the two ever disagreed again, it would be because someone bypassed the method, not because a list was forgotten.

A small private enum suits the held-tool answer better than a bool, because the press handling has to know which of the two containers to fill and the icon only has to know that there is one. Two bool methods would work, but the priority of the visible can over ID 47 would then depend on the order in which callers ask them. With a single return value that priority is settled once.

Another route would be to turn `guiON` on and off as the tool or the animation changes. I don't want that. `guiON` records that the player is in the zone, and switching it off during a refill would need something to switch it back on 1.5 s later, with care not to do so after the player has walked out. Checking at drawing time needs no such bookkeeping: the icon is left out on the calls where a press would be useless and comes back by itself on the first call where it would work again.

The behaviour has to be optional. Some zones may rely on the icon simply as a marker that this is water, and a scene designer may want a player without a can to learn that the zone is interactive. `ICONOSOLOUTIL` sits next to `ICONOFIJO` as a public bool, so it shows up in the inspector in the same way and is false unless someone sets it. With false, the condition `!ICONOSOLOUTIL||PuedeRellenar()` is satisfied before the method is called, so an existing zone does no extra work and draws exactly when it did before.

Take a player whose `regadera` is not active and whose `herramientaenmano` is 12. Today a press logs `herramientaenmano 12`, matches no case and ends there, while the icon is drawn. Afterwards the press logs the same text and still does nothing, because `RellenoEnMano` returns `Ninguno` and `PuedeRellenar` is false. With the setting off the icon is drawn as today; with it on, the box is skipped.

Now take ID 47 with `rellenarregadera` false. Today a press logs `herramientaenmano 47`, then `llena el cubo`, and calls `llenarCubo`. Afterwards it does the same through `Relleno.Cubo`, and the icon is visible under either value of the setting. Once the refill has set the animator flag, a second press logs the ID and nothing more, both today and afterwards, and with the setting on the icon disappears until the flag is cleared. With ID 427 the route is the same, except that it ends in `llenarRegadera`.

The log lines deserve some care, because the drawing code can run several times per frame. The ID message therefore stays in the press handling, written only when the can is not visible, which is when it is written today. Neither new method logs anything. The order inside `PuedeRellenar` matters a little too: it looks at the tool before the animator, so a press with an unsuitable tool still never reads the animator, just as the present switch does not.

A container that is already full is a deliberate non-case. The present branches look only at the tool and the animator flag and never compare the content with its maximum, so a press with a full can still starts a refill. The icon should follow what the press does, and therefore it stays visible for a full can. Treating a full can as not refillable would change the press itself, which is a separate decision. Riding is covered inside `PuedeRellenar` because a player can probably mount while already standing in the zone, and the prompt should vanish then as well.

The cost with the setting on is a couple of component lookups per drawing call, and only in a zone that has the option enabled. I think that is acceptable for a prompt that one zone at a time usually shows. Holding on to the components would cut it, but it would raise the question of what happens when `VariablesGlobales.protagonista` changes, and the press handling already looks them up afresh each time.

The farming tests build a zone by adding this component to a bare object with a box collider, and they set nothing on it, so they get the default and keep today's behaviour. New tests should pin the press results for each can ID, for 47, for an unrelated ID and for a visible can combined with ID 47, which must fill the can. They should also check that a press during a running refill starts nothing. For the icon, a zone with the setting on should draw with a usable tool and skip the box with an unusable one, during a refill, while fishing and while mounted, whereas a zone with the setting off should draw in all of those cases.

@@ -4,7 +4,7 @@
  * dentrodeagua flag. A refill sets the animator bool "rellenarregadera", which blocks further
  * refills until a coroutine clears it 1.5 s later. pesca and noPesca set protagonistapescando;
  * while it is true, Fire1 presses in the zone are ignored, and DesbloqueaPulsaciones clears it 10
- * s later.
+ * s later. With ICONOSOLOUTIL set, the icon appears only while a Fire1 press would start a refill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 	/// </summary>
 	public Rect BoxSize = new Rect( 0, 0, 50, 50 );
 	/// <summary>
-	/// While true, OnTriggerStay ignores input. pesca sets it; noPesca and DesbloqueaPulsaciones
-	/// clear it.
+	/// While true, OnTriggerStay ignores input and ICONOSOLOUTIL hides the icon. pesca sets it;
+	/// noPesca and DesbloqueaPulsaciones clear it.
 	/// </summary>
 	private bool protagonistapescando;
 	private bool BLOQUEADO;
@@ -26,6 +26,13 @@
 	public Texture2D icon;
 	bool guiON;
 	public bool ICONOFIJO;
+	/// <summary>
+	/// When true, the icon is drawn only while a Fire1 press would start a refill. When false, it is
+	/// drawn all the time the player is inside.
+	/// </summary>
+	public bool ICONOSOLOUTIL = false;
+
+	private enum Relleno { Ninguno, Regadera, Cubo }
 
 	public Vector3 position;
 	public float distanciay;
@@ -59,52 +66,24 @@
 				VariablesGlobales.m_Fire1 = false;
 
 				Debug.Log("pulsas Fire1 dentro del agua");
-				bool comportamiento = false;
-				// A visible watering can takes priority over the tool ID checked below.
-				if (VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().regadera.activeSelf)
+				ThirdPersonCharacter personaje = VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>();
+				if (!personaje.regadera.activeSelf)
 				{
-					comportamiento = true;
+					Debug.Log("herramientaenmano " + personaje.herramientaenmano);
 				}
-				if (comportamiento)
+				// The icon asks the same question when ICONOSOLOUTIL is set, so both always agree.
+				if (PuedeRellenar())
 				{
-					// The animator bool doubles as a busy flag, so a refill cannot restart before
-					// dejardellenarregadera clears it.
-					if (VariablesGlobales.protagonista.GetComponent<Animator>().GetBool("rellenarregadera") != true)
+					if (RellenoEnMano() == Relleno.Cubo)
+					{
+						Debug.Log("llena el cubo");
+						llenarCubo();
+					}
+					else
 					{
 						llenarRegadera();
-					}	
-
+					}
 				}
-				else
-				{
-					Debug.Log("herramientaenmano " + VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().herramientaenmano);
-
-					// The IDs 4, 422, 427, 432 and 437 refill the watering can, and 47 refills the
-					// bucket. Any other ID does nothing.
-					switch (VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().herramientaenmano)
-					{
-
-						case 4:
-						case 422:
-						case 427:
-						case 432:
-						case 437:
-							
-							if (VariablesGlobales.protagonista.GetComponent<Animator>().GetBool("rellenarregadera") != true)
-							{
-								llenarRegadera();
-							}
-							break;
-						case 47:
-							if (VariablesGlobales.protagonista.GetComponent<Animator>().GetBool("rellenarregadera") != true)
-							{
-								Debug.Log("llena el cubo");
-								llenarCubo();
-							}
-							break;
-
-					}
-				}				
 			}
 		}
 	}
@@ -160,6 +139,42 @@
 	{
 		yield return new WaitForSeconds(1.5f);
 		VariablesGlobales.protagonista.GetComponent<Animator>().SetBool ("rellenarregadera", false);
+	}
+
+	/// <summary>
+	/// What the player holds that this zone can refill. A visible watering can takes priority over
+	/// the tool ID.
+	/// </summary>
+	private Relleno RellenoEnMano()
+	{
+		ThirdPersonCharacter personaje = VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>();
+		if (personaje.regadera.activeSelf) return Relleno.Regadera;
+		// The IDs 4, 422, 427, 432 and 437 refill the watering can, and 47 refills the bucket.
+		switch (personaje.herramientaenmano)
+		{
+			case 4:
+			case 422:
+			case 427:
+			case 432:
+			case 437:
+				return Relleno.Regadera;
+			case 47:
+				return Relleno.Cubo;
+			default:
+				return Relleno.Ninguno;
+		}
+	}
+
+	/// <summary>
+	/// True when a Fire1 press inside the zone would start a refill.
+	/// </summary>
+	private bool PuedeRellenar()
+	{
+		if (protagonistapescando||(VariablesGlobales.protagonistamontadoacaballo!=null)) return false;
+		if (RellenoEnMano() == Relleno.Ninguno) return false;
+		// The animator bool doubles as a busy flag, so a refill cannot restart before
+		// dejardellenarregadera clears it.
+		return VariablesGlobales.protagonista.GetComponent<Animator>().GetBool("rellenarregadera") != true;
 	}
 
 	void ActualizaIcono()
@@ -181,7 +196,8 @@
 					ActualizaIcono();
 				}
 			}
-			if (icon!=null)
+			// ICONOSOLOUTIL only skips the drawing. guiON stays set, so the icon returns by itself.
+			if ((icon!=null)&&(!ICONOSOLOUTIL||PuedeRellenar()))
 			{
 				position = Camera.main.WorldToScreenPoint(this.gameObject.transform.position+ Vector3.up*distanciay);
 				// A negative z means the point is behind the camera, so nothing is drawn this time.
